In the decode record, the mode, band, DXCC entity and state names, plus the state code, are each held twice. A private field stores the value and a separate read-only column property only hands it on. The row constructor fills most values by column name but these five by field name, so a reader must look in three places to follow one column. Simplify this so that each of the five is declared once, and have the class description say when they are filled. The columns, their values, their read-only nature and the XML form must stay as they are.

Five values in this class take a detour. modeName, bandName, dxccName, stateCode and stateName are private string fields starting at string.Empty. The constructor that takes an SQLiteDataReader writes them, and ModeVal, BandVal, DxccName, StateCode and StateName do nothing except return them. None of the five properties computes, formats or checks anything, so each field is a second name for its property and adds only a step for the reader.

The cost shows most in the constructor. Around these assignments, Mode_id, Band_id, Dxcc_id, Cont and State_id are all assigned through their properties, and then a lower-case field appears in the middle. Someone tracing the BandVal column has to go from the property to the field and then to the reader call. Adding another joined name the same way would mean touching three spots, with a chance of wiring the wrong field to a property, which the compiler accepts because all of them are strings.

What the fields do provide is write protection: nobody outside can set a joined name. A getter-only auto-property gives the same protection. It can be assigned in a constructor of its own class and nowhere else, and its initializer takes over the string.Empty default. So each property becomes a single declaration with its default beside it, and the constructor assigns ModeVal, BandVal and the other three directly. That is slightly stricter than today, since the present fields are not readonly and any method in the class could overwrite them.

The obvious alternative is to copy Grid or Prefix, which stand next to StateCode and have a public get and set. I don't want that here. The class description says a record travels in a UDP datagram as its XML form, and a public setter would make the serializer start writing and reading these names, changing what senders and receivers exchange. It would also make the columns settable through data binding. A private setter avoids opening the value to callers, but it still allows writes after construction and brings a setter into a type that is handled by reflection, for no gain. With no setter at all, XmlSerializer passes over these string properties exactly as it does the present expression-bodied ones.

Take a row whose mode column holds FT8 and whose band column holds 20m. At present modeName becomes "FT8" and bandName "20m", and ModeVal and BandVal return those strings. Afterwards the constructor puts "FT8" and "20m" straight into ModeVal and BandVal, and a caller reads the same two strings. The reader calls keep their column names and their order, so whatever GetStringSafe returns for a missing value reaches the property unchanged, just as it reaches the field today.

The other case is a record made with the parameterless constructor, which is also how a deserialized one begins. Today all five fields keep string.Empty, so all five properties return an empty string. With the initializers on the properties the result is again an empty string and never null. That is why I keep = string.Empty on every one of them, although the row constructor overwrites it.

Callers need no change. The property names, their string type and their Description attributes stay, and so does their position among the columns, which matters because the class description ties declaration order to grid column order. The database code that reads members such as CQVal, Band_id and DB from a record uses members I leave alone. The missing setter now carries a meaning that is easy to undo by accident, so the class description should name the five properties and say that only the row constructor fills them, that they are otherwise empty, and that they are never in the XML form.

A test should pin three things. A record built from a row with distinct values for mode, band, dxccname, statecode and statename returns each one from its matching property, which would catch a crossed assignment. A default-constructed record returns an empty string from all five. Serializing a record read from such a row yields XML with no element for any of the five names, so a later setter would be noticed before it reaches the datagrams.

@@ -14,17 +14,13 @@
     /// <summary>
     /// One decode: what a sender reports (callsign, time, band, mode, signal, location, alert
     /// status bits) and, when read back through the grid query, the names the lookup joins add.
+    /// Those names (ModeVal, BandVal, StateCode, DxccName, StateName) have no setter: only the
+    /// constructor that reads a row fills them, else they are empty, and the XML form never has them.
     /// The browsable properties are the grid's columns, declared in grid column order; the others
     /// are hidden from the grid. A record travels in a UDP datagram as its XML form (see README).
     /// </summary>
     public class DecodeRecord
     {
-        private string bandName = string.Empty;
-        private string modeName = string.Empty;
-        private string dxccName = string.Empty;
-        private string stateCode = string.Empty;
-        private string stateName = string.Empty;
-
         #region Constructors
 
         public DecodeRecord()
@@ -47,20 +43,20 @@
             Callsign = sdr.GetStringSafe("callsign");
             TimeStamp = sdr.GetLongSafe("tstamp");
             Mode_id = sdr.GetInt32Safe("mode_id");
-            modeName = sdr.GetStringSafe("mode");
+            ModeVal = sdr.GetStringSafe("mode");
             Band_id = sdr.GetInt32Safe("band_id");
-            bandName = sdr.GetStringSafe("band");
+            BandVal = sdr.GetStringSafe("band");
             DB = sdr.GetInt32Safe("db");
             DT = sdr.GetDoubleSafe("dt");
             DF = sdr.GetInt32Safe("df");
             QRG = sdr.GetDoubleSafe("qrg");
             Exchange = sdr.GetStringSafe("exchange");
             Dxcc_id = sdr.GetInt32Safe("dxcc_id");
-            dxccName = sdr.GetStringSafe("dxccname");
+            DxccName = sdr.GetStringSafe("dxccname");
             Cont = sdr.GetStringSafe("cont");
             State_id = sdr.GetInt32Safe("state_id");
-            stateCode = sdr.GetStringSafe("statecode");
-            stateName = sdr.GetStringSafe("statename");
+            StateCode = sdr.GetStringSafe("statecode");
+            StateName = sdr.GetStringSafe("statename");
             Cnty_id = sdr.GetInt32Safe("cnty_id");
             Grid = sdr.GetStringSafe("grid");
             CQZ = sdr.GetInt32Safe("cqz");
@@ -96,10 +92,10 @@
         public string Time => DateTimeLib.FormatAdifTime(DateTimeLib.AdifTime(UnixTimeLib.UnixDateTime(TimeStamp), ""));
 
         [Description("Mode name")]
-        public string ModeVal => modeName;
+        public string ModeVal { get; } = string.Empty;
 
         [Description("Band name")]
-        public string BandVal => bandName;
+        public string BandVal { get; } = string.Empty;
 
         [Description("DXCC entity code")]
         public int Dxcc_id { get; set; }
@@ -108,7 +104,7 @@
         public string Cont { get; set; } = string.Empty;
 
         [Description("US state or VE province code")]
-        public string StateCode => stateCode;
+        public string StateCode { get; } = string.Empty;
 
         [Description("Gridsquare")]
         public string Grid { get; set; } = string.Empty;
@@ -138,10 +134,10 @@
         public int Rating => AlertRating(Status, null, false);
 
         [Description("DXCC entity name")]
-        public string DxccName => dxccName;
+        public string DxccName { get; } = string.Empty;
 
         [Description("US state or VE province name")]
-        public string StateName => stateName;
+        public string StateName { get; } = string.Empty;
 
         /// <summary>
         /// Signal report with its sign and two digits, e.g. 5 gives "+05" and -12 gives "-12".
